On Schedule AD, an other-additions row whose code has no line on page 1 is added to the subtotal but printed nowhere, and the preparer gets no sign of it. Tell the user which codes and amounts are affected, so an unexplained subtotal can be traced.

The loop over the `wi_oth_additions` rows adds every amount to `wi_total` before it looks at the code, and each `show_boxed` call depends on an exact match with one known code. A row with any other code therefore raises `wi_oth_DedVal1` without appearing on the form. The existing comment above the loop already describes this, but nothing tells the person producing the return. The printed lines then do not add up to the printed subtotal, and nothing points to the row responsible.

I keep the subtotal as it is and report the mismatch. Leaving unmatched rows out of `wi_total` would silently change a tax figure, and the loop has no basis for choosing a line for an unknown code. I collect the affected rows in the loop and show one `MessageBox` after it, because a dialog inside the loop would interrupt the user once per row. The recognised codes go into a small array checked with `Array.IndexOf`. This repeats the codes used in the comparisons, so a comment asks for the two to be kept in step. Turning the whole run of `if` statements into a `switch` would avoid the repetition, but it would disturb every drawing line for the sake of a warning.

Suppose the rows are code "01" with 250 and code "55" with 150, and the other two subtotal inputs are zero. At present the subtotal is 400, only 250 has a line, and nothing is said. With the check, the subtotal is still 400 and the message lists `Code '55': 150`. If both rows carry recognised codes, no dialog appears.

A zero amount with an unknown code is ignored because it cannot affect the subtotal, while a negative one is reported because it can. An empty code, or "1" in place of "01", is also reported, since neither matches a line. The dialog holds up the schedule until it is dismissed, which callers will notice. A test should pin down the unchanged subtotal, a single message covering several unmatched rows, and silence for every recognised code.

@@ -196,13 +196,21 @@
             // order, decides which form line gets the amount.
             strSQL = "select wi_oth_addit_elrevan,wi_oth_addit_desc from wi_oth_additions";
             objDataTable = XMLFormConnect.XMLQuery(strSQL);
+            // Codes that have a line on page 1. Keep this list in step with the comparisons in the
+            // loop below.
+            string[] strAddenumCodes = { "01", "02", "03", "04", "05", "06", "10", "15", "16", "17",
+                                         "18", "19", "20", "22", "23", "54", "56" };
+            string strUnplaced = "";
             // Every row's amount is added to wi_total whatever its code. A row whose code matches
-            // none of the listed lines still counts toward the subtotal but is not drawn.
+            // none of the listed lines still counts toward the subtotal but is not drawn, so it is
+            // collected in strUnplaced and reported after the loop.
             for (int i = 0; i < objDataTable.Rows.Count; i++)
             {
                 wi_oth_addenum_elrevan = BraneNo.FormatAmount(objDataTable.Rows[i]["wi_oth_addit_elrevan"].ToString());
                 wi_oth_addenum_desc = objDataTable.Rows[i]["wi_oth_addit_desc"].ToString();
                 wi_total += wi_oth_addenum_elrevan;
+                if (wi_oth_addenum_elrevan != 0 && Array.IndexOf(strAddenumCodes, wi_oth_addenum_desc) < 0)
+                    strUnplaced += "\nCode '" + wi_oth_addenum_desc + "': " + wi_oth_addenum_elrevan.ToString();
                 //Oth Inc of $2,500 or less Muni Inc Gain
                 if (wi_oth_addenum_desc == "01")
                     mobjPDF.show_boxed(wi_oth_addenum_elrevan.ToString(), 465, 572.8, 95, 12, "right", "");
@@ -253,6 +261,13 @@
              }
 
 
+            // One message covers all unplaced rows. The subtotal below still includes them.
+            if (strUnplaced != "")
+            {
+                MessageBox.Show("ShowWIScheduleAD-1:These other additions are included in the Schedule AD subtotal"
+                    + " but have no line on page 1:" + strUnplaced);
+            }
+
             // Page 1 subtotal. For example, muni interest 100, capital gain addition 0 and
             // other-addition rows of 150 and 250 give 100 + 0 + 400 = 500. It is printed at y 94
             // and repeated at the top of page 2.
